Serialising a tax back to the service object drops its state whenever it is inactive or has a zero rate. Activo set to false and Porcentaje set to 0.0 are skipped like missing values, so an exempt or deactivated tax cannot be sent correctly. Both values should be written whenever they are set.

In toXmlVS, every field is guarded by `!PhpVariable.IsEmpty(...)` on the quiet read of the field before it is copied onto `xmlVS`. PHP emptiness treats false, 0 and 0.0 the same as an unset value. That works for Id, where 0 means no id yet, and for Descripcion, where an empty text is not worth sending. It is wrong for Activo and Porcentaje. A tax whose Activo is false, or whose Porcentaje is 0.0, never gets those properties on the outgoing object. The receiver then probably keeps whatever default it has instead of the state the DTO holds. loadXmlVS always fills Activo from `Module.boolFromVs` and Porcentaje through `ObjectToDouble`, so after a load these fields hold real values, often false and 0.0, and the round trip loses them.

The distinction I want is set versus unset, not truthy versus falsy. The quiet read of an unset PhpSmartReference yields null. So for these two fields I test the read against null, keeping PHP's isset meaning, and leave the IsEmpty guard on Id and Descripcion as it is. I could hard-code "always write Activo and Porcentaje", but then an untouched DTO would push a null through `boolToVs` and `ObjectToDouble` and send a spurious false and 0.0. I hold the quiet read in a local, and I split each guarded call over several lines so the condition can be read. The inner conversions and the non-quiet read inside SetProperty stay exactly as they are. The header comment says toXmlVS writes every non-empty field, so I correct it as well.

Take a DTO loaded with Activo false and Porcentaje "0". Today toXmlVS returns `xmlVS` with neither Activo nor Porcentaje set. After the fix it carries Activo as `boolToVs(false)` and Porcentaje as 0.0. With Activo true and Porcentaje 16.5, the output is the same before and after. On a freshly constructed DTO both fields read null and are still skipped.

A test should cover false and 0.0 being written, null still being skipped, and Id 0 still being omitted.

@@ -3,7 +3,8 @@
  * Descripcion, Activo and Porcentaje, each held in its own PhpReference cell. loadXmlVS fills all
  * four from an input value, getting each through an ImpuestoDtoBinders call site and coercing it
  * to integer, string, the Module.boolFromVs result or double. toXmlVS goes the other way: it
- * writes each non-empty field onto the given object as a property, with the matching coercion, and
+ * writes Id and Descripcion when non-empty, and Activo and Porcentaje whenever they are set (so
+ * false and 0.0 are kept), onto the given object as properties with the matching coercion, and
  * returns that object. getId, setId and two methods that return fixed strings override members of
  * the base class. As in the other PHP-visible classes, every method has a static stack stub and a
  * virtual instance overload, and __PopulateTypeDesc registers the methods and field accessors on
@@ -173,9 +174,17 @@
         //String Descripcion
         if (!PhpVariable.IsEmpty((object)Operators.GetObjectFieldDirect((DObject)this, this.Descripcion, "Descripcion", (Reflection.DTypeDesc)PhpTypeDescriptor, true))) { Operators.SetProperty((object)PHP.Core.Convert.ObjectToString((object)Operators.GetObjectFieldDirect((DObject)this, this.Descripcion, "Descripcion", (Reflection.DTypeDesc)PhpTypeDescriptor, false)), ref xmlVS, "Descripcion", (Reflection.DTypeDesc)PhpTypeDescriptor, context); }
         //Boolean Activo
-        if (!PhpVariable.IsEmpty((object)Operators.GetObjectFieldDirect((DObject)this, this.Activo, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, true))) { Operators.SetProperty((object)PhpVariable.Copy(Module.boolToVs(context, (object)Operators.GetObjectFieldDirect((DObject)this, this.Activo, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, false)), CopyReason.ReturnedByCopy), ref xmlVS, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, context); }
+        // false is a real value here and must be written; only an unset field is skipped.
+        object activo = Operators.GetObjectFieldDirect((DObject)this, this.Activo, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, true);
+        if (activo != null) {
+            Operators.SetProperty((object)PhpVariable.Copy(Module.boolToVs(context, (object)Operators.GetObjectFieldDirect((DObject)this, this.Activo, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, false)), CopyReason.ReturnedByCopy), ref xmlVS, "Activo", (Reflection.DTypeDesc)PhpTypeDescriptor, context);
+        }
         //Double Porcentaje
-        if (!PhpVariable.IsEmpty((object)Operators.GetObjectFieldDirect((DObject)this, this.Porcentaje, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, true))) { Operators.SetProperty((object)PHP.Core.Convert.ObjectToDouble((object)Operators.GetObjectFieldDirect((DObject)this, this.Porcentaje, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, false)), ref xmlVS, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, context); }
+        // A zero percentage (exempt tax) is a real value too; only an unset field is skipped.
+        object porcentaje = Operators.GetObjectFieldDirect((DObject)this, this.Porcentaje, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, true);
+        if (porcentaje != null) {
+            Operators.SetProperty((object)PHP.Core.Convert.ObjectToDouble((object)Operators.GetObjectFieldDirect((DObject)this, this.Porcentaje, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, false)), ref xmlVS, "Porcentaje", (Reflection.DTypeDesc)PhpTypeDescriptor, context);
+        }
         // Returns the local variable that each SetProperty call received by ref, so the result
         // carries every property set above.
         return xmlVS;
